The helpers in `NumberEx` break down on large numbers. `Follow` throws `OverflowException` for a decimal beyond roughly 9.2e8 and reports 10 places for a double of that size, and it can already miscount smaller doubles. `IsEqualWith` calls large doubles different over mere rounding noise, and `ToMultiple` is only dependable while the count of multiples fits in 32 bits.

Make all three give sensible answers whatever the magnitude, trusting large doubles to fifteen significant digits. Results for ordinary prices and ticks must stay as they are, including the ten-place cap and a zero multiplier giving zero.

Three helpers share one weakness: each is written for numbers of modest size, and each says so in its own comments. `Follow` multiplies by ten billion and casts to `long`, `IsEqualWith` compares against a fixed 1e-10, and `ToMultiple` casts a quotient to `uint`. I want to treat these as one problem, because a price or an amount that is large enough to upset one of them tends to upset the others too.

The decimal `Follow` is the bluntest case. For 1234567890.25 the scaled product is 12345678902500000000, which is above what a `long` can hold, so the cast throws `OverflowException`. Nothing about the question justifies that: the number plainly has two decimal places. The whole part never influences the answer, since after scaling it only contributes a multiple of ten billion, and every divisor in the ladder divides that.

So the decimal version can drop the whole part first. `Tail` gives 0.25 for that input, the scaled value is 2500000000, and the count is 2. The tail is always below one in magnitude, so its scaled form is below ten billion and the cast cannot overflow, even for `decimal.MaxValue`. Digits past the tenth place are still cut off by the cast, exactly as now, so a value such as 0.12345678901 keeps answering 9, because its tenth digit is zero.

The double version is less obvious, because it does not throw. In an unchecked context the cast of an out-of-range double has no specified result; in practice it lands on an extreme `long` value that does not end in zero, so the ladder falls through to 10. The caller gets ten places for 1234567890.25 and has no hint that anything went wrong.

It also goes wrong well before the overflow. Take 123456789.125, which a double stores exactly. Scaled, it should be 1234567891250000000, but doubles of that size are 256 apart and that number is not a multiple of 256. The product is therefore off by 128, its last digit is not zero, and the present ladder returns 10 instead of 3. Rounding the product, as the code does, cannot help once the product has no fraction left to round.

Dropping the whole part is not a cure for doubles. The tail of a large double carries the storage error of the whole number: for something like 1234567890.57 the error shows up around the seventh decimal place, and scaling would turn it into extra digits. What is needed is a limit on how many digits are believed. The conversion from double to `decimal` already does this, since it rounds to fifteen significant digits, after which the decimal `Follow` can count exactly.

I do not want to send every double down that road, though. Ordinary prices work today, and rounding twice could change the answer for an input sitting on a tie at the eleventh place. So the existing scaling stays while the product is below 2^52, which corresponds to values up to about 450 thousand. In that range the arithmetic is the same as now: 1.25 becomes 12500000000 and gives 2, and 0.57 is still rounded to 5700000000 before counting.

From that limit up the fifteen-digit conversion takes over. 1234567890.25 becomes the same decimal and yields 2, and 123456789.125 yields 3. There is one visible cost: 500000.1234567891 has sixteen significant digits and now answers 9 rather than 10. That is a fair trade, because a double does not guarantee the sixteenth digit. At 1e15 and beyond the whole part uses up all fifteen digits, so the answer is 0, and returning early there also keeps huge doubles away from a decimal conversion that would overflow.

NaN and the infinities need a deliberate decision, since the decimal conversion would throw on them. Today they pass through the same unspecified cast and normally end at 10. I keep 10 as an explicit result, so no new exception appears in a method that has never thrown for a double. Both versions can then share one private counter that strips trailing zeros from the scaled number, starting at ten and stopping at zero. For 12500000000 it strips eight zeros and returns 2, and for zero it runs down to 0, matching the two ladders, so they need not be kept in step by hand.

`IsEqualWith` has a matching flaw. Near 1234567.1 neighbouring doubles are about 2.3e-10 apart, so two results that differ by the smallest possible step already fail the 1e-10 test. I let the tolerance grow with the larger operand, at one part in 1e15, and never let it fall below the present 1e-10. The two meet at a magnitude of 100000, so smaller numbers compare exactly as before. For 1234567.1 the tolerance becomes about 1.2e-9, and its neighbour is equal. Whole numbers one apart remain distinct below about 1e15. A purely relative test would be wrong, because it would tighten the comparison around zero. NaN still equals nothing, and comparing anything with an infinity still gives false.

In `ToMultiple` the limit depends on the multiplier, which makes it easy to hit. With a multiplier of 0.01 and a value of 50000000 the quotient is five billion, beyond `uint.MaxValue`, and the cast no longer has a defined result. Keeping the whole count as a double through `Math.Floor` gives five billion and hence 50000000. A `long` would only move the ceiling. Since the quotient is above 1 at that point, flooring and the old truncation agree for every count that fitted, and the rounding lines that follow work on a double unchanged.

One trap comes with that. A positive value divided by a zero multiplier is infinite, and today whatever the cast yields is multiplied by zero, so the result is 0. With a double count it would become NaN. I therefore return the multiplier when it is zero, which keeps the 0. A NaN or infinite value with an ordinary multiplier does now come back as NaN or infinity instead of an arbitrary multiple, which is the more honest result.

As for callers, the order modification box passes `NumberEx.Follow(price)` next to an upper limit of `decimal.MaxValue`, so the control it sets up is meant to accept numbers far past the present ceiling. Elsewhere the count for a tick probably decides how many places `ToText` prints, so a false 10 would be seen on screen. All public signatures stay, and I add no public overloads, because another numeric overload could make a call with integer arguments ambiguous.

Tests should pin both sides of each boundary. For `Follow` that means 1.25, 0.57, a negative, zero and a ten-place value for ordinary input, then 123456789.125, 1234567890.25 in both types, `decimal.MaxValue`, 1e300 and NaN. For `IsEqualWith` I would check a pair differing by 1e-9 near 1, which must stay unequal, and neighbouring doubles above a million, which must be equal. For `ToMultiple`, 23 with 5 should keep giving 25, 25 and 20 across the three rounding modes, and the large and zero multiplier cases belong beside it.

@@ -9,6 +9,37 @@
     /// </summary>
     public static class NumberEx
     {
+        #region 精度常量
+
+        /// <summary>
+        /// 小数有效位数的上限
+        /// </summary>
+        private const int MaxFollow = 10;
+        /// <summary>
+        /// 将小数部分移为整数的放大倍数（10的MaxFollow次方）
+        /// </summary>
+        private const long FollowScale = 10000000000;
+        /// <summary>
+        /// double放大后仍能可靠取整的上限（2的52次方）
+        /// </summary>
+        // From 2^52 up a double has no room for a fraction, so rounding can no longer repair
+        // a scaled product.
+        private const double MaxScaledDouble = 4503599627370496;
+        /// <summary>
+        /// 从该值起，double的15位有效数字全部被整数部分占用
+        /// </summary>
+        private const double WholeDigitsOnly = 1000000000000000;
+        /// <summary>
+        /// 相等判断的最小（绝对）误差
+        /// </summary>
+        private const double AbsoluteTolerance = 0.0000000001;
+        /// <summary>
+        /// 相等判断的相对误差（第15位有效数字）
+        /// </summary>
+        private const double RelativeTolerance = 0.000000000000001;
+
+        #endregion
+
         #region 取数值的整数或者小数部分
 
         /// <summary>
@@ -36,15 +67,16 @@
         #region 浮点数相等判断（考虑了处理精度的问题）
 
         /// <summary>
-        /// 两个double数值是否相等
+        /// 两个double数值是否相等（误差不小于1e-10，数值较大时按15位有效数字放宽）
         /// </summary>
         public static bool IsEqualWith(this double value, double otherDouble)
         {
-            // The tolerance is 1e-10 absolute, not relative, so very large values that differ only
-            // by rounding may still compare unequal.
-            if (System.Math.Abs(value - otherDouble) < 0.0000000001)
-                return true;
-            return false;
+            // The tolerance is 1e-10 up to a magnitude of 100000. Above that neighbouring doubles
+            // drift further apart, so it grows with the larger operand and values that differ only
+            // by rounding still compare equal.
+            double magnitude = System.Math.Max(System.Math.Abs(value), System.Math.Abs(otherDouble));
+            double tolerance = System.Math.Max(AbsoluteTolerance, magnitude * RelativeTolerance);
+            return System.Math.Abs(value - otherDouble) < tolerance;
         }
 
         #endregion
@@ -52,66 +84,56 @@
         #region double有效精度位数计算
 
         /// <summary>
-        /// 指定double数据的小数有效位数（最多10位）
+        /// 指定double数据的小数有效位数（最多10位）。
+        /// 数值较大时只采信15位有效数字，超出部分视为存储误差
         /// </summary>
         public static int Follow(this double value)
         {
-            // The value is scaled by 1e10 and trailing zero digits are counted. For example, 1.25
-            // gives 12500000000, which is divisible by 1e8, so the result is 2. Double scaling can
-            // leave values like 0.57 just below the exact multiple, so the product is rounded.
-            // Results are capped at 10, and values above about 9.2e8 overflow long.
-            long longval = (long)System.Math.Round(value * 10000000000);
-            if (longval % 10000000000 == 0)
+            // NaN and the infinities have no digits to count, so they report the cap.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return MaxFollow;
+
+            // Double scaling can leave values like 0.57 just below the exact multiple, so the
+            // product is rounded. That works only while the product is below 2^52, which covers
+            // values up to about 450 thousand.
+            double scaled = value * FollowScale;
+            if (System.Math.Abs(scaled) < MaxScaledDouble)
+                return CountFollow((long)System.Math.Round(scaled));
+
+            // The whole part takes all 15 trustworthy digits, so no decimal place is left.
+            if (System.Math.Abs(value) >= WholeDigitsOnly)
                 return 0;
-            if (longval % 1000000000 == 0)
-                return 1;
-            if (longval % 100000000 == 0)
-                return 2;
-            if (longval % 10000000 == 0)
-                return 3;
-            if (longval % 1000000 == 0)
-                return 4;
-            if (longval % 100000 == 0)
-                return 5;
-            if (longval % 10000 == 0)
-                return 6;
-            if (longval % 1000 == 0)
-                return 7;
-            if (longval % 100 == 0)
-                return 8;
-            if (longval % 10 == 0)
-                return 9;
-            return 10;
-        }
-        /// <summary>
-        /// 指定decimal数据的小数有效位数（最多10位）
+
+            // The conversion to decimal rounds to 15 significant digits, which removes the storage
+            // error of a large double. For example, 123456789.125 gives 3.
+            return ((decimal)value).Follow();
+        }
+        /// <summary>
+        /// 指定decimal数据的小数有效位数（最多10位，整数部分大小不限）
         /// </summary>
         public static int Follow(this decimal value)
         {
-            // Decimal scaling is exact, but the cast to long throws OverflowException for |value|
-            // above about 9.2e8.
-            long longval = (long)(value * 10000000000M);
-            if (longval % 10000000000 == 0)
-                return 0;
-            if (longval % 1000000000 == 0)
-                return 1;
-            if (longval % 100000000 == 0)
-                return 2;
-            if (longval % 10000000 == 0)
-                return 3;
-            if (longval % 1000000 == 0)
-                return 4;
-            if (longval % 100000 == 0)
-                return 5;
-            if (longval % 10000 == 0)
-                return 6;
-            if (longval % 1000 == 0)
-                return 7;
-            if (longval % 100 == 0)
-                return 8;
-            if (longval % 10 == 0)
-                return 9;
-            return 10;
+            // The whole part never affects the count, so only the tail is scaled. The tail is below
+            // 1 in magnitude, so the scaled value always fits in a long. Decimal scaling is exact,
+            // and digits after the tenth place are cut off by the cast.
+            return CountFollow((long)(value.Tail() * FollowScale));
+        }
+        /// <summary>
+        /// 由放大FollowScale倍后的整数计算小数有效位数
+        /// </summary>
+        /// <param name="scaled">放大后的整数，可以为负数</param>
+        private static int CountFollow(long scaled)
+        {
+            // Each trailing zero means one decimal place less. For example, 1.25 arrives as
+            // 12500000000, which ends in eight zeros, so the result is 2. Zero itself runs down
+            // to 0.
+            int follow = MaxFollow;
+            while (follow > 0 && scaled % 10 == 0)
+            {
+                scaled = scaled / 10;
+                follow--;
+            }
+            return follow;
         }
 
         #endregion
@@ -163,7 +185,7 @@
         #endregion
 
         /// <summary>
-        /// 求指定数值按multiplier取整后的整数倍值（最小为multiplier）
+        /// 求指定数值按multiplier取整后的整数倍值（最小为multiplier，倍数大小不限）
         /// </summary>
         public static double ToMultiple(this double value, double multiplier, bool? round = null)
         {
@@ -172,8 +194,12 @@
             // zero and negatives, returns the multiplier itself.
             double multi = value / multiplier;
             if (multi <= 1) return multiplier;
-            // The uint cast assumes multi is below uint.MaxValue.
-            uint less = (uint)multi;
+            // Every multiple of zero is zero. Without this check the infinite multi would turn the
+            // result into NaN.
+            if (multiplier == 0) return multiplier;
+            // The whole count stays a double, so it is not limited by the range of an integer type.
+            // With multiplier 0.01 a value of 50000000 already needs a count of five billion.
+            double less = System.Math.Floor(multi);
             double tail = multi - less;
 
             if (!round.HasValue && tail >= 0.5) less++;//按照四舍五入
